The level-timer test exercises very little of the level flow. It checks the countdown, and that the level is still running just before time is up, only for Level 1. It never plays Level 2. For Level 3 it only looks at the end state after 29.1 seconds, so a Level 3 timer that ran out early, or kept time from the level before, would still pass.

The round-over test follows only the button to Level 2, never the way back to the main menu after the last level.

Every level, and both kinds of hand-off, should be checked the same way.

The timer test loads Level 1 and waits one second, then checks that "Time Left: 28" is drawn. It waits 27.9 more seconds and checks that scene index 1 is still loaded. After another 0.2 seconds it expects index 4 with "Level 2" as the next level. Then it loads Level 3 and waits 29.1 seconds in one go, checking only that the round-over scene names "Main Menu". Level 2 never runs.

That last step is the weak point. A single check at the end passes whatever the Level 3 timer did on the way, as long as it finished by 29.12 seconds. The countdown display could be wrong or missing, or the level could end after two seconds, and the test would still pass. It would also pass if the timer kept state from the previous level, for example in a static, and ended at once. Because the Level 3 part runs straight after Level 1 expired, that is exactly the kind of defect the sequence is set up to catch, yet the test does not look for it.

The fix I want runs all three levels through the same checks. A small helper loads a scene, checks that the expected index is loaded, and then repeats the three checks the Level 1 part already makes: "Time Left: 28" after one more second, still the same index after 27.9 more, and index 4 with the named next scene after 0.2 more. The timer test then calls it for Level 1 (index 1, next "Level 2"), Level 2 (index 2, next "Level 3") and Level 3 (index 3, next "Main Menu"), in that order.

Running them one after another inside a single test is deliberate. A theory with one case per level would start each case fresh from the menu, which hides the carry-over defect. I take Level 2's index from the round-over test, where clicking "Level 2" gives loadedLevel 2. Level 3 is then probably index 3, which sits between it and the round-over scene at 4. The helper checks each index right after loading, so a wrong guess shows up at once and clearly.

The timings stay exactly as they are now. Load runs one frame, which is 0.02 seconds at fifty frames a second. So the level is 1.02 seconds in when the time left is read, 28.92 seconds in when it must still be running, and 29.12 seconds in when the round-over scene must be up. The old Level 3 step also ended at 29.12 seconds (one frame plus 29.1). So for Level 3 the final check is unchanged, and the new checks are at 1.02 and 28.92 seconds. Under the present test, a Level 3 that reached round-over at 10 seconds passes. Under the new one it fails at the 28.92-second check, where index 4 is loaded instead of 3. I load each level with Load rather than through the round-over button. A click might or might not run a frame of the new scene, and that would shift these margins by an uncertain amount.

The round-over test has a matching gap. It sets nextLevel to "Level 2", clicks that button and checks only the index. I also want it to check that "loaded Level 2" is in the events, since the menu test already checks loads the same way. I also want it to cover the other hand-off: with nextLevel set to "Main Menu", reload the round-over scene, click "Main Menu", and expect "loaded Main Menu" in the events. The button is probably labelled with nextLevel, since clicking "Level 2" works when nextLevel is "Level 2". The constructor clears the events after the menu's own load, so the only "loaded Main Menu" event can come from that click. The quit part that follows reloads the round-over scene itself, so it keeps working unchanged.

The old comments about fifty frames per second and about the 28.9-second point move into the helper's summary, restated with the exact frame arithmetic. The comment about the last level naming the main menu stays beside the Level 3 call. Every existing assertion survives: the Level 1 checks run unchanged through the helper, and the Level 3 end check keeps the same values. No check is dropped or loosened.

Nothing outside this test file changes, and no helper from elsewhere is called beyond Engine, Host, Application, NextLevel and the assertions the file already uses.

@@ -39,6 +39,24 @@
 		Host.Frames(1);
 	}
 
+	/// <summary>
+	/// Loads a level and plays it until its timer runs out. Fifty frames make one second, so with
+	/// Load's own frame the level is 1.02 seconds in when the time left is read, 28.92 seconds in
+	/// when it must still be running and 29.12 seconds in when the round-over scene, index 4, must
+	/// have replaced it and named the next scene.
+	/// </summary>
+	static void PlayOut(string scene, int index, string next)
+	{
+		Load(scene);
+		Assert.Equal(index, Application.loadedLevel);
+		Play("wait 1");
+		Assert.Contains("Time Left: 28", Engine.drawn);
+		Play("wait 27.9");
+		Assert.Equal(index, Application.loadedLevel);
+		Play("wait 0.2");
+		Assert.Equal((4, next), (Application.loadedLevel, NextLevel.nextLevel));
+	}
+
 	[Fact]
 	public void MainMenuShowsInstructionsAfterHowToPlayAndStartKeepsTheLastScore()
 	{
@@ -65,20 +83,12 @@
 	[Fact]
 	public void LevelTimerCountsDownThenLoadsRoundOverNamingTheNextScene()
 	{
-		Load("Level 1");
-		// Fifty frames make one second.
-		Play("wait 1");
-		Assert.Contains("Time Left: 28", Engine.drawn);
-		Play("wait 27.9");
-		// About 28.9 seconds into the level it is still level 1; 0.2 seconds more reach index 4,
-		// the round-over scene, with the next scene named.
-		Assert.Equal(1, Application.loadedLevel);
-		Play("wait 0.2");
-		Assert.Equal((4, "Level 2"), (Application.loadedLevel, NextLevel.nextLevel));
-		Load("Level 3");
-		Play("wait 29.1");
+		// The levels run one after another, so a timer that carried time over from the level
+		// before would end the next one early.
+		PlayOut("Level 1", 1, "Level 2");
+		PlayOut("Level 2", 2, "Level 3");
 		// After the last level, the round-over scene names the main menu.
-		Assert.Equal((4, "Main Menu"), (Application.loadedLevel, NextLevel.nextLevel));
+		PlayOut("Level 3", 3, "Main Menu");
 	}
 
 	[Fact]
@@ -89,6 +99,12 @@
 		Assert.Contains("Your total score is 9", Engine.drawn);
 		Play("click Level 2");
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("loaded Level 2", Engine.events);
+		// After the last level the round-over scene's button leads back to the main menu.
+		NextLevel.nextLevel = "Main Menu";
+		Load("Next Level");
+		Play("click Main Menu");
+		Assert.Contains("loaded Main Menu", Engine.events);
 		Load("Next Level");
 		Play("click Quit");
 		Assert.True(Engine.quit);
